The unit settings page only lets people pick metric or US units by hand. Someone who is unsure which applies, or who switched and wants the usual system back, gets no help from the device, even though it knows whether its region is metric.

Please have the page's view model offer a one-step action that selects and saves the units customary for the device's region. The view must be able to tell when the action is pointless: while the page is loading, or when those units are already selected. Choosing a segment by hand must work as it does today. Adding the button to the page is separate work.

The view model behind the unit settings page knows two things about units: the index of the selected segment and the stored preference it is read from and written to. The class comment sums it up: the stored value picks the starting index, and a selection change validates the index, updates SelectedSegmentIndex and writes the matching UnitSystem back. Nothing in that flow consults the device, so the page cannot say which of its two choices fits where the user lives.

That gap matters because the labels are the only guidance a user gets here. The framework already has the answer in RegionInfo.CurrentRegion.IsMetric, a plain boolean that lines up with a two-way choice. No new service and no new stored value are needed, only a small piece of mapping from that boolean to the segment order this class already fixes, with metric first and US second.

One alternative is to use the region silently as the default when the page opens. I decide against that. It changes what people see without asking, and it needs a way to tell a missing preference from a stored metric one, which depends on how the preference service behaves. An explicit action leaves the stored choice in charge until the user asks for something else, so nobody's units change because they opened the page.

So I add UseRegionUnitsCommand, which selects the region's segment, and CanUseRegionUnits, a bindable flag that is true only when running the command would make a difference. The command uses the flag as its can-execute condition, so a bound button can disable itself, while a view that prefers to hide the button can bind its visibility to the flag. No new text is added, so the label is left to whoever adds the button to the page.

The flag depends on two pieces of state, IsLoading and SelectedSegmentIndex, so both setters recompute it. Loading matters because the starting index is not trustworthy until the preference has been read. If the command could run in that window, the load could finish afterwards and put the old index back on screen while the region's choice had been saved. The flag stays false while IsLoading is true, and its backing field starts false, which agrees with the page starting in the loading state.

Recomputing in the setters, rather than in each method that changes the index, also covers a two-way binding that writes SelectedSegmentIndex directly from the segment control. I give the flag its own backing field and set it through SetProperty, the way the neighbouring properties do, so the view gets its change notification by the usual route. The command needs its own signal, so UpdateCanUseRegionUnits calls RaiseCanExecuteChanged after assigning the flag.

Saving should not exist in two copies. Today the lines that set the index and turn it into a UnitSystem sit directly after the range check for a manual choice. I move them into a private SelectSegment method that takes a plain index and returns a Task, and both paths await it. The manual path still does its checks first and then sets the index before anything is written, so its order of effects is the same. The region path needs no range check, because GetRegionSegmentIndex can only return 0 or 1.

Take a device set to the United States with metric stored. Under the present lines the page opens on index 0 and stays there until the user taps the other segment. Under the new lines the index is 0 and the region index is 1, so once IsLoading turns false the flag becomes true. Running the command sets SelectedSegmentIndex to 1, the flag drops to false in the setter, and the mapping yields UnitSystem.US for the save. On a device set to Germany with metric stored, both indices are 0, the flag is false after loading and the command stays disabled.

There are a few edges to keep in mind. A region that is not metric maps to US because that is the only other system on offer, and countries with mixed habits simply follow the framework's flag. If the segment control is bound two-way, the command's index change probably makes it report a selection of its own, which would save the same value a second time; that is redundant but harmless. The framework probably caches the current region, so a change in the device settings may only show after a restart, which seems acceptable for a suggestion the user has to accept.

Existing users of the class are not disturbed. The page is registered for navigation with this view model type, and its code-behind calls ExecuteGoBackCommand, which keeps its name and signature. The constructor gains no parameter, so whatever resolves the view model has nothing new to supply. The two new public members do nothing visible until the view binds to them.

A test should pin down the flag first: false before navigation, false while the preference read is pending, and after loading true only if the stored unit differs from the region's. It should then run the command from the differing state and check the index, the single UnitSystem value saved and the flag returning to false. Because the region is ambient, the test is best off deriving its expected index from RegionInfo.CurrentRegion.IsMetric rather than assuming a build machine's locale. A last case should choose a segment by hand and confirm that the same value is saved as before and that the flag follows the new index.

@@ -3,6 +3,8 @@
  * translated labels in metric-then-US order and reads the stored "UnitSystem" preference to pick
  * the starting index. IsLoading stays true until that index is set. A selection change validates
  * the index, updates SelectedSegmentIndex and writes the matching UnitSystem back to preferences.
+ * UseRegionUnitsCommand selects and saves the units of the device region in the same way, and
+ * CanUseRegionUnits tells the view whether doing so would change the selection.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -11,6 +13,8 @@
 using CybeTra.Core.Services.Interfaces;
 using CybeTra.Core.Models.Events;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Threading.Tasks;
 
 namespace CybeTra.Core.ViewModels.Settings.UnitMeasurements
 {
@@ -21,6 +25,11 @@
 
         private int selectedSegmentIndex;
         private DelegateCommand<int?> segmentSelectionChangedCommand;
+        private DelegateCommand useRegionUnitsCommand;
+        /// <summary>
+        /// Starts false because the page starts out loading.
+        /// </summary>
+        private bool canUseRegionUnits;
         /// <summary>
         /// Starts true so the view treats the page as loading before OnNavigatedTo finishes.
         /// </summary>
@@ -47,12 +56,36 @@
             }
         }
 
+        /// <summary>
+        /// Selects and saves the unit system that is customary in the device region.
+        /// </summary>
+        public DelegateCommand UseRegionUnitsCommand
+        {
+            get
+            {
+                return useRegionUnitsCommand ?? (useRegionUnitsCommand = new DelegateCommand(ExecuteUseRegionUnitsCommand, () => CanUseRegionUnits));
+            }
+        }
+
+        /// <summary>
+        /// True once the page has loaded and the selected units differ from those of the device region.
+        /// </summary>
+        public bool CanUseRegionUnits
+        {
+            get { return canUseRegionUnits; }
+            private set
+            {
+                SetProperty(ref canUseRegionUnits, value);
+            }
+        }
+
         public int SelectedSegmentIndex
         {
             get { return selectedSegmentIndex; }
             set
             {
                 SetProperty(ref selectedSegmentIndex, value);
+                UpdateCanUseRegionUnits();
             }
         }
 
@@ -62,6 +95,7 @@
             set
             {
                 SetProperty(ref isLoading, value);
+                UpdateCanUseRegionUnits();
             }
         }
 
@@ -93,7 +127,33 @@
                 return;
             }
 
-            SelectedSegmentIndex = selectedIndex.Value;
+            await SelectSegment(selectedIndex.Value);
+        }
+
+        private async void ExecuteUseRegionUnitsCommand()
+        {
+            await SelectSegment(GetRegionSegmentIndex());
+        }
+
+        private void UpdateCanUseRegionUnits()
+        {
+            // While loading, the index does not reflect the stored preference yet.
+            CanUseRegionUnits = !IsLoading && SelectedSegmentIndex != GetRegionSegmentIndex();
+            UseRegionUnitsCommand.RaiseCanExecuteChanged();
+        }
+
+        private static int GetRegionSegmentIndex()
+        {
+            // Same mapping as the segment labels: 0 is metric and 1 is US.
+            return RegionInfo.CurrentRegion.IsMetric ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Selects a segment and saves its unit system. The index must already be valid.
+        /// </summary>
+        private async Task SelectSegment(int segmentIndex)
+        {
+            SelectedSegmentIndex = segmentIndex;
 
             // Index 0 maps to Metric and the only other valid index, 1, maps to US.
             var unitSystem = SelectedSegmentIndex == 0 ? UnitSystem.Metric : UnitSystem.US;
